A ground invasion can run over several turns, but a battle only exposes its separate round records, so a screen or report that wants the whole story must do its own arithmetic. A battle should say how many rounds were fought and, for each side, the starting and remaining size, total losses and their share of the troops committed, the heaviest round, and the troops gained or gone between rounds. These figures must also hold after restoring a save over a live battle. Today that drops later rounds, or fails when the save has fewer. The save format must stay unchanged.

The battle keeps two parallel lists, attackingArmyInfo and defendingArmyInfo, and the comment above them says there is one entry per fought round, appended in order, with entry i of each list describing the same round. Each entry is an ArmyInfo with a size, a strength and a number of batallions lost. That is all the raw material needed to describe an invasion from start to finish, yet the class only hands out the lists. Nothing adds them up.

The battle window reads the entry at Count-1 for size, strength and losses, so what it takes from the battle is the latest round only. For a fight that is over in one round that is the whole picture. For one that drags on for several turns, a player who lost 3, then 4, then 2 batallions is given the 2, and whoever wants the 9 has to know how the parallel lists are laid out. That knowledge belongs in this class.

I want the totals derived from the lists, not kept as running counters beside them. Counters would need a place in the saved data to survive a reload, and the stored format must not move. They would also drift whenever someone assigns a new list through the AttackingArmyInfo or DefendingArmyInfo setters. The lists are already saved, so figures worked out from them on request are right for a new battle and for a loaded one, with nothing extra to store.

Both sides need exactly the same arithmetic, so one nested class, SideSummary, takes a list of rounds and walks it once. The battle exposes AttackerSummary and DefenderSummary, each building a fresh summary from its own list, and RoundsFought, which is the length of the attacker's list. A summary is a snapshot: one taken before the next turn does not change when another round is added, which suits a report that holds several numbers and wants them to agree with each other.

The less obvious part is what happens between rounds. The size at the start of a round need not equal the size left after the previous one, because troops can probably land, be raised or be taken away between turns. Simply subtracting the last size from the first would then misstate the losses. So losses are summed from the recorded batallions lost, and any gap between one round's remainder and the next round's size goes into Reinforced if it is positive and Withdrawn if it is negative.

An example makes this concrete. Suppose the attacker's rounds are size 12 with 3 lost, size 11 with 4 lost, and size 7 with 2 lost. Today the only way to a total is to loop over the list by hand. With the summary, 9 remain after the first round, so the second round's 11 means 2 arrived. After the second round 7 remain and the third starts at 7, so nothing changes there. StartingSize is 12, Reinforced 2, Withdrawn 0, TotalLost 9 and RemainingSize 5.

Those numbers satisfy a useful identity: starting size plus reinforced, minus withdrawn, minus lost, equals remaining, here 12 + 2 - 0 - 9 = 5. It holds for any list because each step either carries the previous remainder forward or books the difference. I put it in the class comment, since it tells a reader precisely how the fields relate and gives a test one strong property to check on arbitrary rounds.

LossShare divides the losses by everyone committed, meaning the starting size plus the reinforcements, so the example gives 9 out of 14, about 0.64. Dividing by the starting size alone could give more than one for a side that keeps feeding in troops. If nobody was ever committed the share is 0, which avoids a floating-point division of zero by zero and covers both an unfought battle and a side that stood there with no batallions.

HeaviestLossRound counts from one, because it is meant for people to read, and it is 0 when no round cost anything. The comparison is strictly greater, so when two rounds cost the same the earlier one is reported. In the example HeaviestLoss is 4 and HeaviestLossRound is 2. I state the numbering in the comment, because every other index into these lists starts at zero and the mismatch would otherwise be an easy trap.

Totals are only as good as the lists, and Restore does not keep the lists whole. It loops over the current list's Count and copies the saved entry at each position. If the live battle has three rounds and the saved one has five, the first three are overwritten and the last two never arrive. If the saved one has two, the loop reads index 2 of a two-element array and throws, after the flags and the attacking army have already been overwritten. A summary taken after the first case would quietly report too few losses, so this has to be put right along with the feature.

The fix is for Restore to take the saved rounds as they are: empty the list and refill it from the array. I clear the existing list instead of assigning a new one, because the list is public through its property and someone may be holding it; today Restore keeps the same object, and that should go on. With three live rounds and five saved ones the list now ends at five, and with two saved ones it ends at two. When the counts match, the contents come out the same as today.

The data constructor already reads every saved round, with one loop per side, and Store writes them back with another loop per side. Since Restore now needs the constructor's loop, I move reading into LoadRounds and writing into StoreRounds and let all three use them. The arrays Store produces have the same length, order and contents, so saves are unaffected. One difference is that Restore now reads the saved arrays even when the live lists are empty; Store always fills both in, with zero-length arrays for an unfought battle, so a stored battle is fine there.

I add a small Remaining property to ArmyInfo for the size minus the batallions lost, because the summary needs it for each round and it is the natural companion of a record whose size is taken before the fighting. It is computed, not stored, so ArmyInfo's fields and its saved form stay put. I leave ArmyInfo's own Restore in place too; this class no longer calls it, but it is public and costs nothing to keep.

Tests should pin the three-round example value by value, the same with a drop between rounds so that Withdrawn is exercised, and an empty list giving zeros throughout. They should also restore a longer and a shorter save over a live battle, checking RoundsFought, both summaries and that the list objects are still the same ones. A store and reload should give equal summaries on both sides. Nothing in the battle window has to change; whether it should show the totals next to the last round is a separate decision.

@@ -4,7 +4,8 @@
  * record for both sides. The active flag stays true only while the fight reports it is unresolved;
  * attackersWon gives the outcome. Store and the data constructor convert the battle to and from
  * GroundBattleData. Restore overwrites an existing battle's flags, army and round records in
- * place.
+ * place. AttackerSummary and DefenderSummary add the round records up over the whole battle; they
+ * are worked out from the records on request, so they need no place in the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private PlanetarySystem system;
         /// <summary>
         /// One entry per fought round, appended in order; entry i of each list describes the same
-        /// round.
+        /// round. The summaries rely on this order to tell what changed between two rounds.
         /// </summary>
         private List<ArmyInfo> attackingArmyInfo;
         private List<ArmyInfo> defendingArmyInfo;
@@ -85,6 +86,31 @@
         {
             get { return defendingArmyInfo; }
             set { defendingArmyInfo = value; }
+        }
+
+        /// <summary>
+        /// Number of rounds recorded so far.
+        /// </summary>
+        public int RoundsFought
+        {
+            get { return attackingArmyInfo.Count; }
+        }
+
+        /// <summary>
+        /// The attackers' figures over all rounds recorded so far. Each call builds a new snapshot,
+        /// so keep the result when reading several values from it.
+        /// </summary>
+        public SideSummary AttackerSummary
+        {
+            get { return new SideSummary(attackingArmyInfo); }
+        }
+
+        /// <summary>
+        /// The defenders' counterpart of AttackerSummary.
+        /// </summary>
+        public SideSummary DefenderSummary
+        {
+            get { return new SideSummary(defendingArmyInfo); }
         }
         #endregion
 
@@ -187,45 +213,24 @@
             this.attacker = new PlayerInfo(data.Attacker);
             this.attackingArmyInfo = new List<ArmyInfo>();
             this.defendingArmyInfo = new List<ArmyInfo>();
-            foreach (ArmyInfoData armyData in data.AttackingArmyInfo)
-            {
-                this.attackingArmyInfo.Add(new ArmyInfo(armyData));
-            }
-
-            foreach (ArmyInfoData armyData in data.DefendingArmyInfo)
-            {
-                this.defendingArmyInfo.Add(new ArmyInfo(armyData));
-            }
+            LoadRounds(this.attackingArmyInfo, data.AttackingArmyInfo);
+            LoadRounds(this.defendingArmyInfo, data.DefendingArmyInfo);
             this.system = modInitiate.Stars[data.System];
             this.systemName = data.SystemName;
             this.year = data.Year;
         }
 
         /// <summary>
-        /// Updates an existing battle rather than building a new one.
+        /// Updates an existing battle rather than building a new one. Afterwards the battle holds
+        /// exactly the saved rounds, whether it had more or fewer of them before.
         /// </summary>
         public void Restore(GroundBattleData data)
         {
             this.active = data.Active;
             this.attackersWon = data.AttackersWon;
             this.attackingArmy.Restore(data.AttackingArmy);
-            // Loops over the current list length and reads the saved arrays at the same positions,
-            // so each saved array needs at least that many entries.
-            for (int i = 0; i < attackingArmyInfo.Count; i++)
-            {
-                // ArmyInfo is a struct, so it is copied out, restored and written back. Calling
-                // Restore on attackingArmyInfo[i] directly would change only a temporary copy.
-                ArmyInfo temp = attackingArmyInfo[i];
-                temp.Restore(data.AttackingArmyInfo[i]);
-                attackingArmyInfo[i] = temp;
-            }
-
-            for (int i = 0; i < defendingArmyInfo.Count; i++)
-            {
-                ArmyInfo temp = defendingArmyInfo[i];
-                temp.Restore(data.DefendingArmyInfo[i]);
-                defendingArmyInfo[i] = temp;
-            }
+            LoadRounds(this.attackingArmyInfo, data.AttackingArmyInfo);
+            LoadRounds(this.defendingArmyInfo, data.DefendingArmyInfo);
             this.system = modInitiate.Stars[data.System];
             this.systemName = data.SystemName;
             this.year = data.Year;
@@ -238,17 +243,8 @@
             data.Attacker = this.attacker.Store();
             data.Defender = this.defender.Store();
             data.AttackersWon = this.attackersWon;
-            data.AttackingArmyInfo = new ArmyInfoData[this.attackingArmyInfo.Count];
-            for (int i = 0; i < this.attackingArmyInfo.Count; i++)
-            {
-                data.AttackingArmyInfo[i] = this.attackingArmyInfo[i].Store();
-            }
-
-            data.DefendingArmyInfo = new ArmyInfoData[this.defendingArmyInfo.Count];
-            for (int i = 0; i < this.defendingArmyInfo.Count; i++)
-            {
-                data.DefendingArmyInfo[i] = this.defendingArmyInfo[i].Store();
-            }
+            data.AttackingArmyInfo = StoreRounds(this.attackingArmyInfo);
+            data.DefendingArmyInfo = StoreRounds(this.defendingArmyInfo);
             // The system is saved as its index, which the data constructor and Restore use to find
             // it again.
             data.System = this.system.Index;
@@ -257,6 +253,32 @@
 
             return data;
         }// public GroundBattleData Store()
+
+        /// <summary>
+        /// Makes one side's list hold exactly the saved rounds, in saved order. The list object is
+        /// kept, so anyone already holding it sees the loaded rounds too.
+        /// </summary>
+        private static void LoadRounds(List<ArmyInfo> rounds, ArmyInfoData[] savedRounds)
+        {
+            rounds.Clear();
+            foreach (ArmyInfoData savedRound in savedRounds)
+            {
+                rounds.Add(new ArmyInfo(savedRound));
+            }
+        }
+
+        /// <summary>
+        /// Converts one side's rounds for saving; a battle without rounds gives an empty array.
+        /// </summary>
+        private static ArmyInfoData[] StoreRounds(List<ArmyInfo> rounds)
+        {
+            ArmyInfoData[] savedRounds = new ArmyInfoData[rounds.Count];
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                savedRounds[i] = rounds[i].Store();
+            }
+            return savedRounds;
+        }
         #endregion
         #region Owned types
         /// <summary>
@@ -349,6 +371,14 @@
                 set { batallionsLost = value; }
             }
 
+            /// <summary>
+            /// Size left once the round was over.
+            /// </summary>
+            public int Remaining
+            {
+                get { return size - batallionsLost; }
+            }
+
             #endregion
             public ArmyInfo(int size, float strength, int batallionsLost)
             {
@@ -382,6 +412,129 @@
             }
             #endregion
         } //public struct ArmyInfo
+
+        /// <summary>
+        /// One side's figures over all recorded rounds of a battle. It is a snapshot and does not
+        /// follow rounds fought later. StartingSize + Reinforced - Withdrawn - TotalLost always
+        /// equals RemainingSize. Without any rounds every value is 0.
+        /// </summary>
+        public class SideSummary
+        {
+            private int startingSize;
+            private int remainingSize;
+            private int totalLost;
+            private int heaviestLoss;
+            private int heaviestLossRound;
+            private int reinforced;
+            private int withdrawn;
+
+            #region Properties
+            /// <summary>
+            /// Size before the first round.
+            /// </summary>
+            public int StartingSize
+            {
+                get { return startingSize; }
+            }
+
+            /// <summary>
+            /// Size after the last recorded round.
+            /// </summary>
+            public int RemainingSize
+            {
+                get { return remainingSize; }
+            }
+
+            /// <summary>
+            /// Batallions lost in all rounds together.
+            /// </summary>
+            public int TotalLost
+            {
+                get { return totalLost; }
+            }
+
+            /// <summary>
+            /// Batallions lost in the costliest round.
+            /// </summary>
+            public int HeaviestLoss
+            {
+                get { return heaviestLoss; }
+            }
+
+            /// <summary>
+            /// Number of the costliest round, counted from 1; the earliest one if several cost the
+            /// same, and 0 if no round cost anything.
+            /// </summary>
+            public int HeaviestLossRound
+            {
+                get { return heaviestLossRound; }
+            }
+
+            /// <summary>
+            /// Batallions that joined between rounds.
+            /// </summary>
+            public int Reinforced
+            {
+                get { return reinforced; }
+            }
+
+            /// <summary>
+            /// Batallions that were gone between rounds, for whatever reason, and so are not part
+            /// of TotalLost.
+            /// </summary>
+            public int Withdrawn
+            {
+                get { return withdrawn; }
+            }
+
+            /// <summary>
+            /// TotalLost as a fraction of all batallions committed, reinforcements included.
+            /// </summary>
+            public float LossShare
+            {
+                get
+                {
+                    int committed = startingSize + reinforced;
+                    if (committed == 0)
+                        return 0;
+                    return (float)totalLost / committed;
+                }
+            }
+            #endregion
+
+            /// <summary>
+            /// Expects the rounds of one side in the order they were fought.
+            /// </summary>
+            public SideSummary(List<ArmyInfo> rounds)
+            {
+                for (int i = 0; i < rounds.Count; i++)
+                {
+                    ArmyInfo round = rounds[i];
+                    if (i == 0)
+                    {
+                        startingSize = round.Size;
+                    }
+                    else
+                    {
+                        // remainingSize still belongs to the previous round here, so any difference
+                        // arose between the two rounds and not in the fighting.
+                        int change = round.Size - remainingSize;
+                        if (change > 0)
+                            reinforced += change;
+                        else
+                            withdrawn -= change;
+                    }
+
+                    totalLost += round.BatallionsLost;
+                    if (round.BatallionsLost > heaviestLoss)
+                    {
+                        heaviestLoss = round.BatallionsLost;
+                        heaviestLossRound = i + 1;
+                    }
+                    remainingSize = round.Remaining;
+                }
+            }
+        } // public class SideSummary
         #endregion
     } // public class GroundBattle
 } // namespace Battleview
